Localized config text only falls back one level, from the user's UI culture to its immediate parent. Cultures with a longer parent chain, such as sr-Latn-RS, get primary-language text even when translations exist for a more distant ancestor like sr. Fallback should reach the nearest ancestor that has a translation, and the primary-language check, the active LCID and the item lookup should all agree on it.

All three fallback decisions look at the requested culture and then at exactly one Parent. UsePrimaryLanguage returns true as soon as that one parent is missing from the translated list, GetActiveLCID returns the primary LCID in the same situation, and getLocalizedObject leaves lci null after trying that single parent. This is enough for de-DE, whose parent is de, but .NET culture chains can be longer: sr-Latn-RS has parent sr-Latn, whose parent is sr. A translation stored under sr is never considered for that user.

Take primary 1033, UI culture sr-Latn-RS (9242) and a translated list holding only sr (31770). The direct parent sr-Latn is 28698, which is not listed, so today GetActiveLCID gives 1033, UsePrimaryLanguage gives true and the item lookup gives null. Once the search climbs the chain, the results are 31770, false and the matching sr entry if there is one. For de-DE (1031) with only 7 listed, GetActiveLCID gives 7 both before and after, because the first parent already stops the search.

In GetActiveLCID I climb until a parent is either the primary or in the translated list, and return its LCID. Checking the primary at each step keeps the current rule that a primary-language ancestor wins over anything further up. UsePrimaryLanguage then only has to ask whether that answer equals the primary LCID. I prefer this to a second copy of the climb, since two copies could drift apart and the two methods are meant to follow the same order. It does fetch the locale info and the list again, which I accept because both probably come from a cache.

The item lookup cannot simply reuse the active LCID. It also falls back when a culture is translated but lacks this particular item, and it accepts a culture other than the current one. So it gets its own loop, which keeps going while lci is null. If sr-Latn is listed but has no entry for the item, the lookup now moves on to sr instead of giving up. The cost is at most one more list per ancestor that is actually translated.

Termination needs care, because the invariant culture is its own parent. Both loops therefore test the invariant culture once and then stop, which also leaves a neutral UI culture such as de checking the same single parent as it does now. SortableQuery and DocTrackChecklistItem take their language from GetActiveLCID, so users with deeper chains will see the ancestor's LCID there too, which is the aim. Tests should pin down the Serbian case in all three methods, a middle culture that is listed but lacks the item, a primary language partway up the chain, and a chain with no translations at all, which must still end at the primary.

@@ -151,14 +151,9 @@
                 if (sit.PrimaryLCID == CultureInfo.CurrentUICulture.Parent.LCID)
                     return true;
 
-                // Neither the exact culture nor its parent has translations, so the primary
-                // language is the only choice left.
-                if (!tlil.IsRequestedLCIDAvailable(CultureInfo.CurrentUICulture.Parent.LCID))
-                    return true;
-
-                // The parent culture has translations, so localized content is used even though
-                // the exact culture has none.
-                return false;
+                // Localized content is used if any parent culture below the primary language has
+                // translations, even though the exact culture has none.
+                return GetActiveLCID(dataSourceName) == sit.PrimaryLCID;
             }
             return false;
         }
@@ -192,13 +187,17 @@
 
             if (!tlilist.IsRequestedLCIDAvailable(CultureInfo.CurrentUICulture.LCID))
             {
-                if (sit.PrimaryLCID == CultureInfo.CurrentUICulture.Parent.LCID)
-                    return sit.PrimaryLCID; // If we don't have the current UI culture, and the current UI is the neutral for the primary language, return the primary
-
-                if (!tlilist.IsRequestedLCIDAvailable(CultureInfo.CurrentUICulture.Parent.LCID))
-                    return sit.PrimaryLCID; // Otherwise, if we don't have the current UI culture or the neutral, just return the primary.
-
-                return CultureInfo.CurrentUICulture.Parent.LCID; // If we have the nuetral, return it.
+                // Climb the parent cultures until one is the primary language or has translations.
+                CultureInfo parent = CultureInfo.CurrentUICulture.Parent;
+                while (sit.PrimaryLCID != parent.LCID && !tlilist.IsRequestedLCIDAvailable(parent.LCID))
+                {
+                    if (parent.Equals(CultureInfo.InvariantCulture))
+                        return sit.PrimaryLCID; // The invariant culture is its own parent, so the chain ends here.
+
+                    parent = parent.Parent;
+                }
+
+                return parent.LCID;
             }
 
             // The exact UI culture is in the translated list, so it takes precedence over its
@@ -448,7 +447,7 @@
         /// <summary>
         /// Returns null whenever the caller should fall back to the primary-language text: no data
         /// source, translation turned off, the culture is the primary, or no translation is found
-        /// in the culture or its parent. Callers must treat null as "use the default", not as an
+        /// in the culture or its parents. Callers must treat null as "use the default", not as an
         /// error.
         /// </summary>
         private static LocalizedConfigItem getLocalizedObject(string dataSourceName, ConfigurationItemType cot,
@@ -502,22 +501,26 @@
 
             // We get to iterate the list AGAIN if the first one doesn't have what we need
             // The reality is we are sending in de-DE, which has a 1031 LCID, but we're going to iterate the list with "de", which has a LCID of 7 to see if we have a match.
-            if (lci == null)
+            for (CultureInfo parent = cultureInfo.Parent; lci == null; parent = parent.Parent)
             {
                 // If 'de', the parent of 'de-DE', is the primary language, then just stop right there and attempt to use the primary language instead.
-                if (sit.PrimaryLCID == cultureInfo.Parent.LCID)
+                if (sit.PrimaryLCID == parent.LCID)
                     return null;
 
-                // de doesn't equal de-DE, so we will try to use 'de' with the default output, and if it's not loaded, we'll use the primary
-                if (tlilist.IsRequestedLCIDAvailable(cultureInfo.Parent.LCID))
+                // de doesn't equal de-DE, so we will try to use 'de' with the default output, and if it has no match, we'll try its own parent
+                if (tlilist.IsRequestedLCIDAvailable(parent.LCID))
                 {
                     // Fallback to the neutral parent culture. Example: de-DE (1031) has no entry
                     // for the item, so the list for de (7) is searched.
                     LocalizedConfigItemList lciList =
-                        getCachedInfo(dataSourceName, cot, cultureInfo.Parent.LCID);
+                        getCachedInfo(dataSourceName, cot, parent.LCID);
 
                     lci = findRequestedItem(dataSourceName, lciList, requestedID, ltt, secondaryID, extraInfo);
                 }
+
+                // The invariant culture is its own parent, so the chain ends here.
+                if (parent.Equals(CultureInfo.InvariantCulture))
+                    break;
             }
 
             return lci;
